If the stored feedback threshold is anything other than 85 or 95, for example 80, the threshold settings page shows it as Easy. Simply building the page then overwrites it with 75. A value set some other way is lost just by opening the page, and the instructor is never told it existed. The page should recognise such a value as a custom level, leave it untouched on open, show it as selected, and let the instructor switch back to it after trying a preset. Out-of-range values should still fall back to Easy.

Today the constructor reads `Settings.Settings.ScoreThreshold` into `_scoreThreshold` and only maps two values to their own level: 85 calls `SetIntermediate` and 95 calls `SetAdvanced`. Everything else goes to `SetEasy`, which sets `IsEasy` and writes 75 back to the setting. The comment above that branch already admits it: a stored 80 is rewritten to 75 as soon as the page model is built. The root cause is that the page only knows three presets and treats any fourth value as the first preset, while also persisting that choice right away because the page has no separate save step.

What I want is a fourth, mutually exclusive state. When the stored value is not one of the presets but is still a plausible score, I expose it as a custom level. I add an `IsCustom` flag next to the other three and a `SetCustom` method that clears the preset flags and writes `_scoreThreshold` back. The page can then bind a fourth option to `CustomCommand`, and `CustomThreshold` lets it label that option with the actual number. `_scoreThreshold` already holds the value read at construction and is never updated when a level is picked. That makes it exactly the value to restore, so I reuse it and update its comment to say so.

I considered a smaller fix where the constructor only sets the flags and does not write the setting. The value would survive opening the page, but it would still be shown as Easy, and the first tap on any preset would lose it with no way back. A real custom level answers both problems and fits the page's existing pattern: each Set method clears the other flags and saves immediately. For the same reason every preset method now also clears `IsCustom`, so the four flags stay mutually exclusive.

Whether a custom level exists is decided once, in the constructor, and kept in a get-only `HasCustomThreshold`. It is true only when the stored value is none of 75, 85 or 95 and lies between 1 and 100 inclusive. The presets look like percentages, so a value outside that range is probably corrupt rather than deliberate. Such values keep today's behaviour and fall to `SetEasy`, which writes 75. `CustomCommand` uses `HasCustomThreshold` as its can-execute condition, so a page with no custom value cannot invoke it. The constructor only calls `SetCustom` in that same case.

Two examples. With 80 stored, the current code sets `IsEasy` true and writes 75. With the new logic, `HasCustomThreshold` is true, `SetCustom` runs, `IsCustom` is true, the three preset flags are false, and the setting stays 80. If the instructor then picks Easy, the setting becomes 75 and `IsCustom` clears. Picking the custom option afterwards writes 80 again, because `_scoreThreshold` still holds it for the lifetime of this view model. With 150 stored, both old and new code end on Easy and write 75.

There are some edge cases. A stored 75 is not custom and still goes to `SetEasy`, which rewrites the same value as before. Once the instructor leaves the page after choosing a preset, the custom value is gone from settings, and the next construction will not offer it again. That matches "the page has no separate save step" and is acceptable. 0 and negative values count as out of range.

Beyond the flag and command, the header comment has to change: it describes only three flags and says each Set method clears the other two. The constructor comment also has to describe the new branch. The page's XAML will need a fourth option bound to `IsCustom`, `CustomCommand` and `CustomThreshold` before the instructor can see it. That lives outside this view model, and the existing bindings keep working as they are. The registration in App.xaml.cs is unaffected because the constructor signature does not change.

A test should pin down that 80 stays 80 with only `IsCustom` set and `HasCustomThreshold` true. It should check that 85 and 95 still select their levels with `HasCustomThreshold` false, and that 150 and 0 still end on Easy with 75 stored. It should also check that choosing a preset and then the custom command restores the original value and keeps exactly one flag true.

@@ -1,7 +1,8 @@
 /*
  * Lets the instructor pick a feedback score threshold of 75, 85 or 95, shown as mutually exclusive
- * Easy, Intermediate and Advanced flags. Each Set method clears the other two flags and writes its
- * threshold to Settings at once, so the page has no separate save step.
+ * Easy, Intermediate and Advanced flags, or keep a stored custom threshold between 1 and 100 shown
+ * as a Custom flag. Each Set method clears the other flags and writes its threshold to Settings at
+ * once, so the page has no separate save step.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -17,9 +18,10 @@
         private bool _isEasy;
         private bool _isIntermediate;
         private bool _isAdvanced;
+        private bool _isCustom;
         /// <summary>
-        /// Holds the threshold read at construction; it is used only for the choice below and is
-        /// not updated when a level is picked.
+        /// Holds the threshold read at construction; it is used for the choice below and as the
+        /// value restored by the custom level, and is not updated when a level is picked.
         /// </summary>
         private int _scoreThreshold;
         private readonly IPopupService _popupService;
@@ -28,9 +30,12 @@
         {
             _popupService = popupService;
             _scoreThreshold = Settings.Settings.ScoreThreshold;
+            HasCustomThreshold = _scoreThreshold != 75 && _scoreThreshold != 85 && _scoreThreshold != 95
+                && _scoreThreshold > 0 && _scoreThreshold <= 100;
 
-            // Only 85 and 95 map to their own level. Any other stored value, such as 80, falls to
-            // SetEasy, which rewrites the setting to 75 as soon as the page model is built.
+            // 85 and 95 map to their own level. Any other value between 1 and 100 but 75, such as 80,
+            // is kept as the custom level, so building the page model no longer overwrites it. Values
+            // outside that range fall to SetEasy, which rewrites the setting to 75.
             if (_scoreThreshold == 85)
             {
                 SetIntermediate();
@@ -38,6 +43,10 @@
             else if (_scoreThreshold == 95)
             {
                 SetAdvanced();
+            }
+            else if (HasCustomThreshold)
+            {
+                SetCustom();
             }
             else
             {
@@ -54,6 +63,7 @@
             IsEasy = true;
             IsIntermediate = false;
             IsAdvanced = false;
+            IsCustom = false;
             Settings.Settings.ScoreThreshold = 75;
         }
 
@@ -64,6 +74,7 @@
             IsEasy = false;
             IsIntermediate = true;
             IsAdvanced = false;
+            IsCustom = false;
             Settings.Settings.ScoreThreshold = 85;
         }
 
@@ -74,7 +85,19 @@
             IsEasy = false;
             IsIntermediate = false;
             IsAdvanced = true;
+            IsCustom = false;
             Settings.Settings.ScoreThreshold = 95;
+        }
+
+        public DelegateCommand CustomCommand => new DelegateCommand(SetCustom, () => HasCustomThreshold);
+
+        private void SetCustom()
+        {
+            IsEasy = false;
+            IsIntermediate = false;
+            IsAdvanced = false;
+            IsCustom = true;
+            Settings.Settings.ScoreThreshold = _scoreThreshold;
         }
 
         public bool IsAdvanced { get => _isAdvanced; set => SetProperty(ref _isAdvanced, value); }
@@ -82,5 +105,14 @@
         public bool IsIntermediate { get => _isIntermediate; set => SetProperty(ref _isIntermediate, value); }
 
         public bool IsEasy { get => _isEasy; set => SetProperty(ref _isEasy, value); }
+
+        public bool IsCustom { get => _isCustom; set => SetProperty(ref _isCustom, value); }
+
+        /// <summary>
+        /// True when the threshold read at construction is none of the presets but lies between 1 and 100.
+        /// </summary>
+        public bool HasCustomThreshold { get; }
+
+        public int CustomThreshold => _scoreThreshold;
     }
 }
